The canvas draws every path in Paths, and the only way to stop one from being drawn is to take it out of the list. That loses the path object. For the "Fixed" path it also breaks the point-label and icon properties, because they expect that path to be present.

Users need to hide a path by name and show it again later, for example to toggle a curve on and off, while it stays in Paths with its data and its ZOrder. Hiding or showing a path should repaint the panel. There should also be a way to find out which paths are hidden and to show all of them again.

Today OnPaint builds one lazy query over Paths, ordered by ZOrder ascending, and walks it twice. The first walk calls FillPolygon for each path and the second calls DrawPath, so every outline ends up over every fill. Nothing in that query filters anything. Any path that is in Paths gets drawn as long as the panel is larger than CanvasMinHeight and CanvasMinWidth.

So the only way to keep a path off the screen is to remove it from Paths. The indexer cannot do that. Its setter always ends with Paths.Add(value), so a caller has to reach into Paths directly and then rebuild the Path object to bring it back. That is awkward for any path. For "Fixed" it is worse. PointsWithInformation and ListOfIconsAtPoints both dereference this[FixedName], and the indexer getter returns null when no path has that name. Removing "Fixed" to hide its labels would make those property accessors throw.

I want visibility to be a display setting of this panel, separate from whether a path exists.

The first option the code suggests is a visibility flag on Path itself. Path is defined elsewhere and probably used by other canvases as well. Adding state to it for one panel's display choices would reach well beyond this file. The second option is to filter inside FillPolygon and DrawPath, but those come from the base class and are shared. This panel's own job is to decide which paths to hand to them. OnPaint is already where the selection and ordering happen, so the filter belongs in that query.

I key the hidden state by name, using a private HashSet<string>. Paths are already looked up by name through the indexer, and names are what callers of this panel work with. Keying by name also behaves well when a path is replaced. The indexer setter removes the old path and appends the new one, and the new one stays hidden if its Name is in the set, so a caller who rebuilds a hidden curve does not see it flash back. A name can also be hidden before any path with that name exists, which lets a caller set up visibility before filling in the data.

The public surface is small:
- SetPathVisible(name, visible) hides or shows a path.
- IsPathVisible(name) answers the question.
- ShowAllPaths() clears the set.
- HiddenPathNames returns a snapshot list of the hidden names, so callers cannot change the set behind the panel's back.

These are the names users have to call, which is why the task talks about the behaviour and not about new members. SetPathVisible uses the results of HashSet.Add and HashSet.Remove to find out whether anything actually changed. It calls Invalidate only in that case, so repeated calls with the same value do not repaint. ShowAllPaths invalidates only when the set was not already empty. This matches the existing style of the offset properties, which forward a value only when it differs from the current one.

In OnPaint the query gains a where clause, !hiddenPathNames.Contains(item.Name), placed before the orderby. The query is still lazy and is still evaluated once per pass. Both passes read the same set during one paint, so a path is either filled and outlined or skipped entirely, never filled without an outline. Hidden paths keep their ZOrder and keep their entry in Paths. Showing a path again puts it back in exactly the layer it had before. I split the query over several lines because the one-line form would get long.

Here is an example. Say Paths holds "Fixed", a path "A" with ZOrder 1 and a path "B" with ZOrder 2, and the panel is large enough to draw paths. Today OnPaint fills A, then fills B, then outlines A, then outlines B, with "Fixed" in whatever position its ZOrder gives it. After SetPathVisible("A", false), the query yields only "Fixed" and B. The result is fill B, outline B, plus "Fixed" in its usual position. this["A"] still returns the same Path object, and IsPathVisible("A") is false. A later SetPathVisible("A", true) restores the original sequence and triggers one repaint.

A second example covers "Fixed". After SetPathVisible(FixedName, false), PointsWithInformation and ListOfIconsAtPoints still read and write this[FixedName], because the path never leaves Paths. Whatever DrawPath would have drawn for it is simply not drawn. I mention this in the constructor comment, which explains why "Fixed" has to stay present. Hiding is now the safe alternative to removing it.

Some edge cases. Hashing a null name is allowed by HashSet, so a path whose Name is null is not a problem for Contains. A caller passing null to SetPathVisible would hide or show paths whose Name is null, which is consistent with how the indexer's Find compares names. If Paths contains several paths with the same Name, perhaps because they were added directly, all of them are hidden together. The where clause matches on Name and not on the first match, so I describe it that way in the method comment.

The DesignMode branch returns before the query is built, so the designer view is unaffected. A panel below the minimum size draws no paths anyway, and the hidden set changes nothing there. The background and the coordinate system are drawn exactly as before, whether or not any path is hidden.

Nothing else has to change for existing callers. A panel where nothing has been hidden produces the same query results in the same order as today. The indexer, the offset properties and the Fixed path set up in the constructor behave the same.

I also update the comments that would otherwise become false. The header says every path is filled and then outlined; it now says every path not hidden by name. The indexer's summary gains a sentence saying that visibility follows value.Name. That distinction matters, because removal in that setter goes by name, not by value.Name.

A test should pin down several things:
- IsPathVisible is true for any name until it is hidden.
- Hiding a name removes exactly those paths from both passes while Paths keeps its count.
- Replacing a hidden path through the indexer keeps it hidden.
- Hiding a name twice or showing a visible name does not invalidate the panel.
- ShowAllPaths brings every path back with its original ZOrder order.
- HiddenPathNames returns a copy, so changing the returned list does not change what is drawn.

@@ -2,8 +2,9 @@
  * Draws a Windows Forms canvas that creates a relative-point path named "Fixed" at construction
  * and exposes its labelled points and icon list as properties. Paths are found and replaced by
  * name through the indexer. Painting composes an off-screen bitmap in this order: ancestor
- * background, origin moved to the bottom edge, coordinate system, then every path filled and
- * afterwards outlined in ascending ZOrder.
+ * background, origin moved to the bottom edge, coordinate system, then every path not hidden by
+ * name filled and afterwards outlined in ascending ZOrder. Hidden paths stay in Paths and keep
+ * their ZOrder, so showing them again restores their place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 
     #endregion
 
+    #region Fields
+
+    /// <summary>
+    /// Names of paths that stay in Paths but are skipped when painting. Kept by name so that a
+    /// path replaced through the indexer keeps the visibility of the one it replaces.
+    /// </summary>
+    private readonly HashSet<string> hiddenPathNames = new HashSet<string> ();
+
+    #endregion
+
     #region Designer generated code
 
     private IContainer components = null;
@@ -34,7 +45,8 @@
     public DALIecoCanvasPanel ()
     {
         // Created through the indexer so that it is in Paths; the point and icon properties
-        // dereference this[FixedName] and need it to be present.
+        // dereference this[FixedName] and need it to be present. Hiding it with SetPathVisible
+        // keeps it in Paths, so those properties keep working while it is not drawn.
         this[FixedName] = new Path (null, FixedName, false, new PointF (0, 0));
         this[FixedName].IsPointsRelative = true;
     }
@@ -137,7 +149,8 @@
 
     /// <summary>
     /// Setting removes the path found under name, not under value.Name, then appends value at the
-    /// end of Paths; getting returns the first path with that Name, or null.
+    /// end of Paths; getting returns the first path with that Name, or null. Visibility follows
+    /// value.Name, so the appended path is not drawn if that name has been hidden.
     /// </summary>
     public Path this[string name]
     {
@@ -156,6 +169,56 @@
         }
     }
     #endregion
+    #region Path visibility
+
+    /// <summary>
+    /// A snapshot of the names of the paths that are currently hidden, in no particular order.
+    /// </summary>
+    public IEnumerable<string> HiddenPathNames
+    {
+        get
+        {
+            return hiddenPathNames.ToList ();
+        }
+    }
+
+    /// <summary>
+    /// Returns false only if the name has been hidden; a name counts as visible until then,
+    /// whether or not a path with it is in Paths.
+    /// </summary>
+    public bool IsPathVisible (string name)
+    {
+        return !hiddenPathNames.Contains (name);
+    }
+
+    /// <summary>
+    /// Hides or shows every path with that Name without removing it from Paths. The name may be
+    /// hidden before a path with it is added. Repaints only when the visibility changes.
+    /// </summary>
+    public void SetPathVisible (string name, bool visible)
+    {
+        bool changed = visible ? hiddenPathNames.Remove (name) : hiddenPathNames.Add (name);
+
+        if (changed)
+        {
+            Invalidate ();
+        }
+    }
+
+    /// <summary>
+    /// Makes every hidden path visible again; repaints only if any path was hidden.
+    /// </summary>
+    public void ShowAllPaths ()
+    {
+        if (hiddenPathNames.Count > 0)
+        {
+            hiddenPathNames.Clear ();
+            Invalidate ();
+        }
+    }
+
+    #endregion
+
     #region Drawing functions
 
     protected override void OnPaint (PaintEventArgs e)
@@ -209,8 +272,12 @@
                     if (Paths != null)
                     {
                         // Two passes are used so that every outline is painted over every fill;
-                        // the lazy query is re-evaluated for each pass.
-                        var pathsOrdered = from item in Paths orderby item.ZOrder ascending select item;
+                        // the lazy query is re-evaluated for each pass, so both passes skip the
+                        // same hidden paths.
+                        var pathsOrdered = from item in Paths
+                                           where !hiddenPathNames.Contains (item.Name)
+                                           orderby item.ZOrder ascending
+                                           select item;
 
                         foreach (Path currentPath in pathsOrdered)
                         {
